The hero collection tests promise that outcomes are checked on the rendered text, the metagame and PlayerPrefs, but most sale and limit cases look at only some of them. A sale that updates the screen and never reaches the save could pass. Some ordinary combinations are not covered at all: selling a party member together with another hero, taking the leader out to make room for a costly hero, and selling after the limit has been raised. Every completed sale or raise should be checked in all three places, refusals should be shown to change nothing, and those combinations should have tests.

The header of these tests says that outcomes are checked on the rendered text, the metagame and PlayerPrefs. Read case by case, that holds only for the set as a whole. Each sale or limit case picks its own few facts, and the selection differs from one to the next, so a disagreement between the screen and the save can slip through in exactly the case that does not happen to look.

The mixed sale is the clearest example. After No is answered for Pyra it reads the shown gold, the shown count and the ids in the grid, and nothing else. Suppose Sprout's sale updates the display to 210 but the saved gold stays at 150. Today the case passes, because "PlayerInfo/Gold: 210" and "HeroCount: 3/20" are both on the screen. With the saved value compared too, 210 is expected, 150 is found, and the case fails where it should.

The other cases have the mirror image of this gap. The confirmed sale of Pyra checks the metagame, the saved party slot and the shown gold, but not the saved gold or the grid. The successful raise checks the shown 4/25, the shown gems and the saved count of raises, but not the limit in the metagame. The refused raise does check that limit, but not the saved count.

I could repeat the missing assertions in every test. That is what led to the uneven coverage in the first place, since each copy is free to leave something out. I prefer one shared check in HeroScreens that takes the expected gold, the limit and the hero ids, and verifies the screen, the metagame and the save against the same numbers. A test then states the expected outcome once, and no place can be skipped by accident.

The check comes in two layers. AssertHeld covers the metagame and the saved values; AssertCollection covers the collection screen and then calls AssertHeld. The split matters for moments when a question is still open or a sale has just been declined, because the screen may then still be in sell mode, and I do not want to pin down how the count is drawn there. What has to be true at that moment is that nobody has been sold and nothing has been charged.

The grid also carries tiles that are not heroes, Empty and IncreaseLimit, so the check filters those two ids out before comparing. It compares the ids sorted on both sides. The order in which heroes are laid out is a separate matter, and a sale should not fail because the remaining tiles have been rearranged. Comparing the whole list still catches a hero that is missing as well as one that is left over, which a single contains or does-not-contain check cannot do.

The saved number of raises follows from the limit: 20 means none and 25 means one, at 5 slots each. The shared check derives it that way. I keep the explicit expectation of 1 in the test about raising the limit, because that is the one place where the stored number itself is the subject, and a reader should see it spelled out.

Next come the combinations that have no case. The mixed sale is only followed down the No branch. If Yes is answered to both questions, Sprout brings 60 and Pyra 120, so 150 gold becomes 330 and only h4 and h5 remain. Pyra must also leave the party, in the metagame and in PartyMember0. This is worth its own test because the sale resumes after a second question, and a resumed sale could plausibly lose the first gain or pay it twice.

The party screen has a case where Lumina is refused, since her cost of 8 on top of 15 makes 23, over the cap of 22. Nothing shows that she gets in once there is room. Taking Pyra out frees 5, so the size goes from 15 to 10, and Lumina then brings it to 18. The new case taps those two cards and expects 10/22, then 18/22 with no Party full notice. Together with the refusal, this shows that the cost is what decides, and not something about the hero having been given by the cheat.

I do not assert which slot Lumina takes. She may land in the leader's empty slot or in the next one that was free, and nothing here tells me which is intended. The test therefore reads the first four saved slots and requires her id among them and Pyra's not. The refusal case gets one sharper expectation as well: PartyMember3 still holds Sprout after Lumina is turned away, so a refusal cannot quietly overwrite the last member.

Both Lumina cases need the same preparation: give the hero, buy the gems, enter, raise the limit and go on to the party. I move that into one private method of the party tests, which also confirms that the collection stands at five heroes with a limit of 25 before the party opens. If the cheat or the raise breaks, the failure then points there and not at a missing tile later on. The path to a card in a party slot is now needed twice too, so it gets a small helper next to the one for grid tiles.

On the limit side, the raise test stops once at the open question. At that point the ten gems must still be there and the limit must still be 20, because a question that already charges would otherwise look like a success after confirming. A further case raises the limit and then sells Sprout, expecting 3/25 and 210 gold. It pins down that a sale changes the number of heroes and leaves the raised limit alone, on the screen and in the saved count.

A few expectations rest on behaviour that I infer and that still has to be confirmed by running the tests. The saved player probably stores h3 in PartyMember0, given that she is the leader and that this slot is read as empty after she is sold. The HeroCount line is probably visible again half a second after a completed sale, as it already is after the mixed one. If either turns out otherwise, I need to look at the game's behaviour before deciding what the expectation should be.

None of the existing guarantees go away. Where individual assertions are replaced, the shared check covers the same gold, count, limit or hero id, and the checks on HeroCapacity, gems, notices and party slots remain. Tile, Enter and Tap keep their signatures and behaviour, which matters because the upgrade and summon tests use them as well. The header comment gains a clause about the shared comparison, so that its promise now describes what the sale and limit cases really do.

@@ -5,7 +5,7 @@
  * each one succeeded. The same helper class drives the debug options and shop screens to give a
  * hero or 10 gems. Each test launches a fresh saved player, so values such as 150 gold and a 4/20
  * count come from that save. Outcomes are checked on the rendered text, the metagame and
- * PlayerPrefs.
+ * PlayerPrefs; after a sale or a limit raise, one shared check compares all three.
  */
 using System.Linq;
 using SelviTor.Client;
@@ -48,6 +48,40 @@
         Assert.True(host.Command("tap " + path), path + " " + string.Join("\n", Host.Exceptions));
     }
 
+    /// <summary>The path of the hero card in the battle preparation's party slot, counted from 1.</summary>
+    public static string SlotCard(GameHost host, int slot)
+    {
+      var name = "Slot" + slot;
+      return "BattlePreparationScreen/" + name + "/" + host.Find("BattlePreparationScreen", name).GetComponentInChildren<HeroElement>().name.Replace("(Clone)", "");
+    }
+
+    /// <summary>
+    /// The collection screen shows exactly these heroes, this gold and this limit, and the
+    /// metagame and the save agree with it.
+    /// </summary>
+    public static void AssertCollection(GameHost host, int gold, int limit, params string[] heroIds)
+    {
+      var shown = host.Show();
+      Assert.Contains("PlayerInfo/Gold: " + gold, shown);
+      Assert.Contains("HeroCollectionScreen/HeroCount: " + heroIds.Length + "/" + limit, shown);
+      // The grid also holds tiles that are no heroes. The order of the tiles is not checked here.
+      var tiles = host.Find("HeroCollectionScreen", "HeroesGrid").GetComponentsInChildren<HeroElement>().Select(e => e.Id)
+        .Where(id => id != "Empty" && id != "IncreaseLimit");
+      Assert.Equal(heroIds.OrderBy(id => id), tiles.OrderBy(id => id));
+      AssertHeld(host, gold, limit, heroIds);
+    }
+
+    /// <summary>The metagame and the save alone, for when a sale or a question is still open.</summary>
+    public static void AssertHeld(GameHost host, int gold, int limit, params string[] heroIds)
+    {
+      var metagame = host.Client.GameEngine.Metagame;
+      Assert.Equal(heroIds.OrderBy(id => id), metagame.CollectedHeroes.Select(h => (string)h).OrderBy(id => id));
+      Assert.Equal(limit, metagame.Player.HeroCollection.CollectionLimit);
+      Assert.Equal(gold, PlayerPrefs.GetInt("PlayerIdplayer1.Gold"));
+      // The limit starts at 20 and each saved raise adds 5.
+      Assert.Equal((limit - 20) / 5, PlayerPrefs.GetInt("PlayerIdplayer1.HeroCollection.LimitIncreases"));
+    }
+
     /// <summary>The Options screen's cheat gives the hero; the shop's first gem pack gives 10 gems.</summary>
     public static void GiveHero(GameHost host, string heroDataId)
     {
@@ -139,7 +173,7 @@
         Assert.Equal("h6", PlayerPrefs.GetString("PartyMember3"));
 
         // The leader's card in the first slot: the party loses Pyra and her leader skill.
-        HeroScreens.Tap(host, "BattlePreparationScreen/Slot1/" + host.Find("BattlePreparationScreen", "Slot1").GetComponentInChildren<HeroElement>().name.Replace("(Clone)", ""));
+        HeroScreens.Tap(host, HeroScreens.SlotCard(host, 1));
         shown = host.Show();
         // Removing Pyra gives 18 - 5 = 13. Fire damage falls to 0, so all of the party's fire
         // damage came from her.
@@ -157,16 +191,7 @@
     {
       using (var host = SavedPlayer.Launch())
       {
-        // Lumina (cost 8) joins the collection; raising the limit rebuilds the screens' lists.
-        HeroScreens.GiveHero(host, "Lumina");
-        // Gems are bought before entering the collection, because the limit raise below spends 10
-        // of them.
-        HeroScreens.BuyGems(host);
-        HeroScreens.Enter(host);
-        HeroScreens.Tap(host, "HeroCollectionScreen/HeroCollectionLimitIncrease",
-          "Notifications/NotificationPrefab_Middle_GemConfirmation/UseCurrencyButton", "HeroCollectionScreen/Party");
-        // The given hero is the last one collected, and its id is what its tile carries.
-        var lumina = host.Client.GameEngine.Metagame.CollectedHeroes.Last();
+        var lumina = OpenPartyWithLumina(host);
 
         // Lumina's cost of 8 on top of 15 would make 23, over the cap of 22, so she is refused:
         // the size stays 15 and PartyMember3 stays empty.
@@ -181,7 +206,50 @@
         Assert.Contains("BattlePreparationScreen/Content/PartySize: 18/22", shown);
         Assert.Contains("NotificationPrefab_Top/Content/Title: Party full", shown);
         Assert.DoesNotContain(lumina, host.Client.GameEngine.Metagame.Party);
-      }
+        // The refusal leaves Sprout in the slot she took.
+        Assert.Equal("h6", PlayerPrefs.GetString("PartyMember3"));
+      }
+    }
+
+    [Fact]
+    public void TakingTheLeaderOutMakesRoomForAHeroOverTheCost()
+    {
+      using (var host = SavedPlayer.Launch())
+      {
+        var lumina = OpenPartyWithLumina(host);
+        // Without Pyra's 5 the party costs 10, and Lumina's 8 makes it 18 of 22.
+        HeroScreens.Tap(host, HeroScreens.SlotCard(host, 1));
+        Assert.Contains("BattlePreparationScreen/Content/PartySize: 10/22", host.Show());
+        HeroScreens.Tap(host, HeroScreens.Tile(host, "BattlePreparationScreen", (string)lumina));
+        var shown = host.Show();
+        Assert.Contains("BattlePreparationScreen/Content/PartySize: 18/22", shown);
+        Assert.DoesNotContain("Title: Party full", shown);
+
+        var party = host.Client.GameEngine.Metagame.Party;
+        Assert.Contains(lumina, party);
+        Assert.DoesNotContain((HeroId)"h3", party);
+        // Which of the free slots she takes is left open.
+        var saved = Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetString("PartyMember" + i)).ToArray();
+        Assert.Contains((string)lumina, saved);
+        Assert.DoesNotContain("h3", saved);
+      }
+    }
+
+    /// <summary>Lumina (cost 8) joins the collection, then the party's screen opens.</summary>
+    static HeroId OpenPartyWithLumina(GameHost host)
+    {
+      HeroScreens.GiveHero(host, "Lumina");
+      // Raising the limit rebuilds the screens' lists. It spends the 10 gems, so they are bought
+      // before entering the collection.
+      HeroScreens.BuyGems(host);
+      HeroScreens.Enter(host);
+      HeroScreens.Tap(host, "HeroCollectionScreen/HeroCollectionLimitIncrease",
+        "Notifications/NotificationPrefab_Middle_GemConfirmation/UseCurrencyButton");
+      // The given hero is the last one collected, and its id is what its tile carries.
+      var lumina = host.Client.GameEngine.Metagame.CollectedHeroes.Last();
+      HeroScreens.AssertCollection(host, 150, 25, "h3", "h4", "h5", "h6", (string)lumina);
+      HeroScreens.Tap(host, "HeroCollectionScreen/Party");
+      return lumina;
     }
   }
 
@@ -206,10 +274,8 @@
         // The short wait lets the sale finish before the gold and hero count are read.
         Assert.True(host.Command("wait 0.5"));
         shown = host.Show();
-        Assert.Contains("PlayerInfo/Gold: 210", shown);
         Assert.Contains("HeroCollectionTitle/Content/HeroCapacity: 3/20", shown);
-        Assert.Equal(210, PlayerPrefs.GetInt("PlayerIdplayer1.Gold"));
-        Assert.DoesNotContain((HeroId)"h6", host.Client.GameEngine.Metagame.CollectedHeroes);
+        HeroScreens.AssertCollection(host, 210, 20, "h3", "h4", "h5");
       }
     }
 
@@ -226,9 +292,10 @@
 
         HeroScreens.Tap(host, "Notifications/NotificationPrefab_Middle_YesNo/NoButton");
         Assert.True(host.Command("wait 2"));
-        Assert.Contains((HeroId)"h3", host.Client.GameEngine.Metagame.CollectedHeroes);
-        // No keeps Pyra in the collection and the gold at 150.
-        Assert.Equal(150, PlayerPrefs.GetInt("PlayerIdplayer1.Gold"));
+        // No keeps Pyra in the collection and in the party, and the gold at 150.
+        HeroScreens.AssertHeld(host, 150, 20, "h3", "h4", "h5", "h6");
+        Assert.Contains((HeroId)"h3", host.Client.GameEngine.Metagame.Party);
+        Assert.Equal("h3", PlayerPrefs.GetString("PartyMember0"));
 
         // Yes, then the engine asks once more for the party member itself.
         HeroScreens.Tap(host, "HeroCollectionScreen/SellButton/Button", "Notifications/NotificationPrefab_Middle_YesNo/YesButton");
@@ -236,10 +303,10 @@
         Assert.Contains("NotificationPrefab_Middle_YesNo/Content/Description: Pyra is in your party. Sell it anyway?", host.Show());
         HeroScreens.Tap(host, "Notifications/NotificationPrefab_Middle_YesNo/YesButton");
         Assert.True(host.Command("wait 0.5"));
-        Assert.DoesNotContain((HeroId)"h3", host.Client.GameEngine.Metagame.CollectedHeroes);
+        // Pyra's sale adds 120, taking the gold from 150 to 270.
+        HeroScreens.AssertCollection(host, 270, 20, "h4", "h5", "h6");
+        Assert.DoesNotContain((HeroId)"h3", host.Client.GameEngine.Metagame.Party);
         Assert.Equal("", PlayerPrefs.GetString("PartyMember0"));
-        // Pyra's sale adds 120, taking the gold from 150 to 270.
-        Assert.Contains("PlayerInfo/Gold: 270", host.Show());
       }
     }
     [Fact]
@@ -257,12 +324,27 @@
         // No keeps Pyra, but Sprout's sale of 60 has already gone through: 210 gold and 3 heroes,
         // with h6 gone from the grid.
         HeroScreens.Tap(host, "Notifications/NotificationPrefab_Middle_YesNo/NoButton");
-        var shown = host.Show();
-        Assert.Contains("PlayerInfo/Gold: 210", shown);
-        Assert.Contains("HeroCollectionScreen/HeroCount: 3/20", shown);
-        var tiles = host.Find("HeroCollectionScreen", "HeroesGrid").GetComponentsInChildren<HeroElement>().Select(e => e.Id);
-        Assert.DoesNotContain("h6", tiles);
-        Assert.Contains("h3", tiles);
+        HeroScreens.AssertCollection(host, 210, 20, "h3", "h4", "h5");
+        Assert.Equal("h3", PlayerPrefs.GetString("PartyMember0"));
+      }
+    }
+
+    [Fact]
+    public void AMixedSaleWhosePartyMemberIsSoldTooPaysForBoth()
+    {
+      using (var host = SavedPlayer.Launch())
+      {
+        HeroScreens.Enter(host);
+        HeroScreens.Tap(host, "HeroCollectionScreen/SellButton/Button", HeroScreens.Tile(host, "HeroCollectionScreen", "h6"),
+          HeroScreens.Tile(host, "HeroCollectionScreen", "h3"), "HeroCollectionScreen/SellButton/Button",
+          "Notifications/NotificationPrefab_Middle_YesNo/YesButton");
+        Assert.True(host.Command("wait 2"));
+        // Yes to the question about Pyra herself: Sprout's 60 and Pyra's 120 on top of 150.
+        HeroScreens.Tap(host, "Notifications/NotificationPrefab_Middle_YesNo/YesButton");
+        Assert.True(host.Command("wait 0.5"));
+        HeroScreens.AssertCollection(host, 330, 20, "h4", "h5");
+        Assert.DoesNotContain((HeroId)"h3", host.Client.GameEngine.Metagame.Party);
+        Assert.Equal("", PlayerPrefs.GetString("PartyMember0"));
       }
     }
   }
@@ -280,10 +362,13 @@
         // One raise adds 5 slots for 10 gems, the exact amount of the pack bought above.
         Assert.Contains("NotificationPrefab_Middle_GemConfirmation/Content/Description: Raise your hero limit by 5 for 10 gems?", host.Show());
 
+        // The question alone neither charges the gems nor raises the limit.
+        Assert.Contains("PlayerInfo/Gems: 10", host.Show());
+        HeroScreens.AssertHeld(host, 150, 20, "h3", "h4", "h5", "h6");
+
         HeroScreens.Tap(host, "Notifications/NotificationPrefab_Middle_GemConfirmation/UseCurrencyButton");
-        var shown = host.Show();
-        Assert.Contains("HeroCollectionScreen/HeroCount: 4/25", shown);
-        Assert.Contains("PlayerInfo/Gems: 0", shown);
+        Assert.Contains("PlayerInfo/Gems: 0", host.Show());
+        HeroScreens.AssertCollection(host, 150, 25, "h3", "h4", "h5", "h6");
         // The single raise is saved as a count of 1.
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerIdplayer1.HeroCollection.LimitIncreases"));
       }
@@ -300,9 +385,25 @@
           "Notifications/NotificationPrefab_Middle_GemConfirmation/UseCurrencyButton");
         var shown = host.Show();
         Assert.Contains("NotificationPrefab_Middle/Content/Description: This needs 10 gems and you have 0.", shown);
-        Assert.Contains("HeroCollectionScreen/HeroCount: 4/20", shown);
         // 20 is the limit with no raises.
-        Assert.Equal(20, host.Client.GameEngine.Metagame.Player.HeroCollection.CollectionLimit);
+        HeroScreens.AssertCollection(host, 150, 20, "h3", "h4", "h5", "h6");
+      }
+    }
+
+    [Fact]
+    public void TheRaisedLimitStaysWhenAHeroIsSold()
+    {
+      using (var host = SavedPlayer.Launch())
+      {
+        HeroScreens.BuyGems(host);
+        HeroScreens.Enter(host);
+        HeroScreens.Tap(host, "HeroCollectionScreen/HeroCollectionLimitIncrease",
+          "Notifications/NotificationPrefab_Middle_GemConfirmation/UseCurrencyButton");
+        // Sprout is not in the party, so the sale goes through without a question.
+        HeroScreens.Tap(host, "HeroCollectionScreen/SellButton/Button");
+        HeroScreens.Tap(host, HeroScreens.Tile(host, "HeroCollectionScreen", "h6"), "HeroCollectionScreen/SellButton/Button");
+        Assert.True(host.Command("wait 0.5"));
+        HeroScreens.AssertCollection(host, 210, 25, "h3", "h4", "h5");
       }
     }
   }
